A key is only recognised when it is spelled exactly as in the scale data. Asking for a scale in "Bb" where the data says "A#" silently allows all twelve notes, so nothing is corrected. A flat written with the real ♭ sign, and names such as E#, B# or Bbb, are not read as notes at all. Please make any ordinary spelling of a note or key work: with a real or typed accidental, single or double, equal pitches giving the same mask. Scale data notes in those spellings should count too. Unreadable names and the offered key list stay as they are.

The class holds two ideas of what a key name is. PitchClass treats "Bb" and "A#" as the same thing and returns 10 for both. The table does not: it is a dictionary keyed on the raw strings ScaleType and Key, and Mask looks up whatever string it is handed. Two spellings of one pitch are therefore two unrelated keys as far as Mask is concerned, and the one that is not in the data misses.

The miss is quiet, which is the worst part. When the scale lookup fails, Mask tries the "Chromatic" entry with the same key string, and that string misses for the same reason. It then returns twelve trues. That fallback is meant for an unknown scale, but a perfectly known scale with a flat key name lands there too, and the listener just hears uncorrected notes with no sign of why.

PitchClass has its own gap. It replaces ♯ with # but leaves ♭ alone, so "B♭" is two characters whose second is not 'b', and the result is -1. Its flat branch handles exactly one 'b', and sharps are only found if they stand in NoteNames, so "E#", "B#", "F##" and "Bbb" are all -1 as well. This matters beyond a direct call: Harmony clamps the result with Math.Max(0, ...), so an unread "B♭" becomes key 0, which is C. The constructor also drops any note name that gives -1, so a scale entry spelled with E# would lose that degree.

I want one notion of a key, so I settle on the spelling in NoteNames, the same list that Keys exposes. A small private helper, KeyName, turns a key into that spelling through PitchClass, and it is used both when the constructor stores a mask and when Mask looks one up. Normalising both sides matters: if the data spells a key "Bb", a caller who passes "A#" from Keys must find it too. The alternative is to key the dictionary on the integer pitch class. That is tempting, but every unreadable key would collapse onto -1 and those entries would overwrite each other. Keeping a string lets an unreadable name come back as it is and still match an entry of exactly that name.

In PitchClass I keep the direct search in NoteNames first, so every name it finds today gives the same number. After that, a leading natural is shifted by a step taken from the rest of the name: one or two sharps, or one or two flats. Anything else, such as "C#b" or three sharps, gives step 0 and falls through to -1. I add 12 before the modulo because a C with flats goes below zero: "Cb" is 0 - 1 + 12, which is 11, as today. "B#" is 11 + 1 + 12 = 24, which wraps to 0. I leave lower-case letters unread, since nothing here suggests they are meant to work.

Take "Pentatonic Major" in "Gb", assuming the data spells that key "F#", as the existing test for that scale suggests. At present the pair is not in the table, nor is "Chromatic" with "Gb", and all twelve pitch classes come back allowed. With the new lookup "Gb" reads as 7 - 1 = 6, becomes "F#", and the mask is the tested one, 1, 3, 6, 8 and 10. For PitchClass, "B♭" goes from -1 to 10, so Harmony would settle on A# instead of C.

One trap is a missing key. A tuple holding a null string hashes without trouble, so Mask with a null key returns the permissive mask today, while PitchClass calls Trim and would throw. A saved patch could probably carry such a value, and I do not want a transposer decision to start failing on it. KeyName therefore turns null into an empty string, which normally matches nothing and reaches the same fallback. An unreadable key such as "X" also still ends there.

There is a consequence for loading. If the data holds both an "A#" and a "Bb" entry for one scale type, they now count as a repeat and the last one wins, as already happens for identical pairs. They ought to describe the same notes, but it still has to be checked against the data, as does whether any entry uses spellings ignored until now, since its mask would gain those notes. Keys itself stays sharps only, because the engine and the sequencer test membership against it; those checks still turn a flat name away before it reaches Mask, and widening them is a separate decision.

Tests should pin that Mask gives the same pitch classes for "F#", "Gb" and "G♭" in a known scale, that "X" and a null key still allow twelve, and that PitchClass reads "E#" as 5, "B#" as 0, "Bbb" as 9 and "B♭" as 10. "C#b" and "H" should stay at -1. The existing assertions on "Bb", " C♯ " and "Cb" should hold unchanged.

@@ -13,15 +13,21 @@
 ///
 /// A room running an unknown scale falls back to the chromatic entry for the
 /// key, or all twelve pitch classes allowed — note untouched.
+///
+/// Keys are matched by pitch, not by spelling: "Bb", "B♭" and "A#" are one key,
+/// whichever of them the data or the caller uses.
 /// </summary>
 public sealed class ScaleLibrary
 {
     private static readonly string[] NoteNames =
         ["C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"];
 
+    // Key is always stored and looked up in its KeyName spelling.
     private readonly Dictionary<(string Type, string Key), bool[]> _table = new();
 
     public IReadOnlyList<string> ScaleTypes { get; }
+
+    /// <summary>The twelve keys on offer, in sharps. <see cref="Mask"/> takes other spellings too.</summary>
     public IReadOnlyList<string> Keys => NoteNames;
 
     public ScaleLibrary()
@@ -44,35 +50,61 @@
                 // Note names that can't be parsed are ignored rather than failing the whole entry.
                 if (pc >= 0) mask[pc] = true;
             }
-            // A repeated scale type and key pair keeps the last entry's mask.
-            _table[(e.ScaleType, e.Key)] = mask;
+            // A repeated scale type and key pair keeps the last entry's mask; two spellings
+            // of the same key count as a repeat.
+            _table[(e.ScaleType, KeyName(e.Key))] = mask;
         }
         ScaleTypes = types;
     }
 
-    /// <summary>Pitch class of a note name, sharp or flat, -1 if unknown.</summary>
+    /// <summary>
+    /// Pitch class of a note name, -1 if unknown. A name is a capital letter, alone or
+    /// with one or two sharps or one or two flats, typed (# b) or as signs (♯ ♭).
+    /// </summary>
     public static int PitchClass(string note)
     {
-        // Only the sharp sign is normalised; a flat sign character is not, so it returns -1.
-        string n = note.Trim().Replace("♯", "#");
+        string n = note.Trim().Replace("♯", "#").Replace("♭", "b");
         int i = Array.IndexOf(NoteNames, n);
         if (i >= 0) return i;
-        // a flat is the natural note a semitone down
-        if (n.Length == 2 && n[1] == 'b' &&
-            Array.IndexOf(NoteNames, n[..1]) is var d && d >= 0)
-            return (d + 11) % 12;
+        // any other spelling is a natural note moved by its accidentals, round the octave
+        int natural = n.Length > 1 ? Array.IndexOf(NoteNames, n[..1]) : -1;
+        int step = natural < 0 ? 0 : n[1..] switch
+        {
+            "#" => 1,
+            "##" => 2,
+            "b" => -1,
+            "bb" => -2,
+            _ => 0,
+        };
+        if (step != 0) return (natural + step + 12) % 12;
         return -1;
     }
 
     /// <summary>
-    /// Allowed-pitch-class mask. Unknown scale → the chromatic entry for the
-    /// key, or permissive (all true).
+    /// Allowed-pitch-class mask. The key may have any spelling that
+    /// <see cref="PitchClass"/> reads. Unknown scale → the chromatic entry for
+    /// the key, or permissive (all true).
     /// </summary>
     public bool[] Mask(string scale, string key)
-        => _table.TryGetValue((scale, key), out var m)
+    {
+        string name = KeyName(key);
+        return _table.TryGetValue((scale, name), out var m)
             ? m
-            : _table.GetValueOrDefault(("Chromatic", key))
+            : _table.GetValueOrDefault(("Chromatic", name))
               ?? Enumerable.Repeat(true, 12).ToArray();
+    }
+
+    /// <summary>
+    /// A key in the spelling <see cref="Keys"/> uses. A name that can't be read
+    /// comes back as it is, so it still matches an entry of exactly that name.
+    /// </summary>
+    private static string KeyName(string? key)
+    {
+        // A missing key is an unknown key, not an error.
+        if (key is null) return "";
+        int pc = PitchClass(key);
+        return pc >= 0 ? NoteNames[pc] : key;
+    }
 
     private sealed class Entry
     {
